The parent check for groups can reject a valid parent as a loop when the group's ID path merely matches the leading digits of a longer ID in the parent's path. Only a parent that really is the group itself or lies under it should be refused, so that legitimate moves between groups go through.

The loop guard refuses a parent whenever parent.ID_PATH contains data.ID_PATH as plain text. That is right in intent, since a descendant's path carries the path of its ancestor, but a text match knows nothing about where one ID stops and the next begins. The names suggest that ID_PATH is a chain of numeric IDs; I cannot confirm the separator from here, so the writer of that column still has to be checked. If the path does not end in a separator, two siblings whose IDs share leading digits look like ancestor and descendant, and the user gets CHILD_LOOP_WITH_CHARACTER for a harmless choice.

Take slash-separated paths as an example. A group with path 1/5 that is to go under a group with path 1/52 is refused today, because "1/52" contains "1/5". With the new test the match ends at a digit and is followed by the digit 2, so it cuts through an ID and does not count; the group passes this branch. A parent with path 1/5/9 is still refused, because the character after the match is a slash.

I could split both paths or append a separator before comparing, but either would build a guessed separator into this class. Looking only at whether a match has digits on both sides of its edge works for any non-digit separator, and for paths that already end in one: "/1/5/" inside "/1/5/9/" still counts, since the match itself ends in a slash. I also keep looking for the path anywhere in the parent's path instead of demanding a prefix, so no whole-ID match that is refused now slips through.

One occurrence may be a partial match while a later one is whole, so the search has to go on after a rejected hit: 1/5 in 1/52/1/5 must still be found. Identical paths, meaning a group chosen as its own parent, remain a loop. The empty-path condition stays in front, which also makes reading the first and last character of the path safe. Tests should pin the sibling case, a true descendant, the identical path, a cut at the start such as 5 in 15/2, and paths with a trailing separator.

@@ -45,7 +45,7 @@
                         BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.PARENT_DATA_ERROR);
                         Inventec.Common.Logging.LogSystem.Error("Du lieu don vi cha khong co path." + Inventec.Common.Logging.LogUtil.TraceData(Inventec.Common.Logging.LogUtil.GetMemberName(() => parent), parent));
                     }
-                    else if (!String.IsNullOrEmpty(data.ID_PATH) && parent.ID_PATH.Contains(data.ID_PATH))//chong vong lap
+                    else if (!String.IsNullOrEmpty(data.ID_PATH) && ContainsWholePath(parent.ID_PATH, data.ID_PATH))//chong vong lap
                     {
                         valid = false;
                         MessageUtil.SetMessage(param, SDA.LibraryMessage.Message.Enum.CHILD_LOOP_WITH_CHARACTER);
@@ -69,5 +69,23 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Kiem tra path co nam trong parentPath hay khong, bo qua truong hop chi khop mot phan cua ID
+        /// (vd: 1/5 khong nam trong 1/52)
+        /// </summary>
+        private static bool ContainsWholePath(string parentPath, string path)
+        {
+            int index = parentPath.IndexOf(path, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + path.Length;
+                bool cutStart = index > 0 && Char.IsDigit(parentPath[index - 1]) && Char.IsDigit(path[0]);
+                bool cutEnd = end < parentPath.Length && Char.IsDigit(parentPath[end]) && Char.IsDigit(path[path.Length - 1]);
+                if (!cutStart && !cutEnd) return true;
+                index = parentPath.IndexOf(path, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
